A menu page can tell that an item was just pressed, is being pressed or was released, but not that it has been held for a while. Every page wanting a hold action, such as a stepper that keeps counting, has to time it alone, and the release afterwards still looks like a plain tap. Pages should be able to read held items from `m_long_pressed`, with a delay, an optional repeat interval, and a choice of whether the ending release still counts, all set on the root component. Pages that set no delay must behave exactly as today.

The root item turns mouse button 0 into three lists that live for a frame: `m_just_pressed` on the way down, `m_pressed` for each frame the button stays down without a drag, and `m_released` on the way up. Duration appears nowhere in them. A page that wants to react to a hold has to remember which item was pressed, keep its own clock, and notice when the pointer slides away.

The release makes this worse. On the way up, when there is no dragged panel, whatever item is under the pointer goes into `m_released`, however long the press lasted. The menu pages loop over `m_released` to act, so a page that did its hold action during the press then sees what looks like an ordinary tap on the same item. It can only tell the two apart by carrying yet more state.

The root is the right owner for this. It already knows when a press starts, which item is under the pointer on each held frame, whether a drag has taken over, and when the press ends. A page would have to rebuild all of that from lists that are emptied every frame. So I add a fourth list, `m_long_pressed`, filled and cleared the same way as its neighbours, so that a page reads it with the same kind of loop it already uses.

The feature has to be off unless asked for. The delay defaults to zero, and zero or less means no long press is ever recorded. That matters for the release as well: it is withheld only when a long press has really been reported, so with no delay the condition on the way up reduces to the present one. The build code creates a root and sets `m_editionRez` on it; it needs no change, since the new settings start from their initial values.

Two further settings go with the delay. The repeat interval covers steppers: after the first report, the item is reported again at that interval while it stays held, and zero means a single report per press. The other says whether the release that ends a long press still reaches `m_released`. I withhold it by default, because acting twice on one gesture is the surprise I want to avoid, but a page that shows a preview on hold and validates on release needs both.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. There is a pause menu among the pages that read these lists, and pausing is probably done by setting the time scale to zero, which still has to be checked. If so, scaled time would stand still and no hold would ever complete there. Real time works in either case. I also prefer a deadline to a sum of frame durations, as it needs only one stored value and one comparison.

Take a delay of 0.5 and a repeat of 0.2, with a button pressed at time 10.00. Today every held frame puts the item in `m_pressed`, and a release at 11.00 puts it in `m_released`, with nothing to mark the difference from a quick tap. With the new code the deadline is 10.50. A frame at 10.48 reports nothing beyond `m_pressed`. A frame at 10.51 also puts the item in `m_long_pressed` and moves the deadline to 10.71. The release at 11.00 leaves `m_released` empty, unless the page has asked to keep it.

With the same settings, a tap from 10.00 to 10.20 never reaches the deadline, so `m_long_pressed` stays empty and the release lands in `m_released` as it does now. With a delay of zero, the one-second hold gives the same three lists as today. These two cases are what protects existing pages.

The next deadline is counted from the frame that reported, not from the previous deadline. If one frame takes a full second, counting from the old deadline would leave several deadlines in the past, and the following frames would each report one until the count caught up. Counting from the current time means a slow frame costs a few repeats but never produces a burst, which seems the safer result for a button that spends or counts something.

A hold belongs to the item that was under the pointer when the press began. If a held frame finds another item, or none, the hold is given up until the next press, and coming back to the first item does not revive it. Otherwise someone sweeping across a row of buttons could set off a long press on whichever one the pointer happened to be over when the delay ran out. A press that begins on empty space times nothing, for the same reason.

Drags need the same treatment. While a panel is dragged, the code does not look up the item under the pointer, so I let the held item stay null in that case and pass it on all the same. The timing code sees a mismatch and drops the hold. One call therefore covers both a drag and sliding off the item. A long press does not prevent a drag from starting afterwards; a release that ends a drag goes to `drag_stop` and is not added to `m_released` anyway.

The fact that a long press was reported has to outlive the hold itself. If the report happens and the pointer then slides to a neighbouring item, the release over that neighbour is still the end of the same gesture and should not count as a tap on it. So giving up the hold forgets only the item, while the reported state lasts until the button goes up, the page is hidden, or a new press starts.

Hiding a page already empties its input lists, and the new list joins them there. The hold must be forgotten too, or a page hidden in the middle of a press and shown again with the button still down could report a long press at once, from a deadline long past. After hiding, a fresh press is needed. One limit remains: if a long press opens another page, the release may happen over that page, which has its own state and will treat it as it does today. I leave that alone, since changing it would affect pages that never use this feature.

Tests should pin down the quiet case first: with no delay, a long hold leaves `m_long_pressed` empty and still delivers its release. With a delay set, they should check one report without a repeat interval, several with one, none after sliding off and coming back, and the release both withheld and kept. A hide and show in the middle of a hold deserves a case as well. Since input and clock come straight from Unity, these probably have to run in play mode with simulated input.

@@ -1,8 +1,9 @@
 /*
  * Root component of a menu page. Each frame while visible, it turns mouse button 0 into per-frame
- * lists of just-pressed, pressed and released items, and it hands drags longer than 8 pixels to a
- * sliding panel together with a filtered release speed. OnGUI repaints the page, through a mesh
- * cache once the game is playing.
+ * lists of just-pressed, pressed, long-pressed and released items, and it hands drags longer than
+ * 8 pixels to a sliding panel together with a filtered release speed. Long presses are reported
+ * only on pages that set a delay for them. OnGUI repaints the page, through a mesh cache once the
+ * game is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     internal List<UIBaseItem> m_released = new List<UIBaseItem>();
     internal List<UIBaseItem> m_pressed = new List<UIBaseItem>();
     internal List<UIBaseItem> m_just_pressed = new List<UIBaseItem>();
+    internal List<UIBaseItem> m_long_pressed = new List<UIBaseItem>();
+
+    // Time in seconds an item must stay held before it is added to m_long_pressed. Zero or less
+    // turns long presses off.
+    public float m_long_press_delay = 0f;
+
+    // Once reported, a long press is reported again at this interval, in seconds, for as long as
+    // the item stays held. Zero or less reports it only once per press.
+    public float m_long_press_repeat = 0f;
+
+    // The release that ends a long press is normally left out of m_released, so that a page does
+    // not take it for a tap. Set this to get the release as well.
+    public bool m_long_press_keeps_release = false;
+
+    // The item whose hold is being timed, or null when there is none.
+    UIBaseItem m_hold_item = null;
+    // Real time at which m_hold_item is next due in m_long_pressed.
+    float m_hold_next = 0f;
+    // True once the current press has been reported as a long press, even if the pointer has left
+    // the item since.
+    bool m_hold_fired = false;
 
     // circonstances de l'appui enregistrées dès qu'il y a un contact sur l'ecran
     internal Vector2 m_mouse_start = Vector2.zero;
@@ -26,6 +48,49 @@
     internal UISlidingPanel m_dragged_one = null;
 
     internal string m_caller = null;
+
+    // Starts timing a new press. The item is null when the press began on empty space, and then
+    // nothing is timed.
+    private void hold_start(UIBaseItem item)
+    {
+        m_hold_item = item;
+        m_hold_fired = false;
+        // Real time is used so that holds still work on a page shown while the game time is stopped.
+        m_hold_next = Time.realtimeSinceStartup + m_long_press_delay;
+    }
+
+    // Called on every frame the button is held, with the item under the pointer, or null.
+    private void hold_do(UIBaseItem item)
+    {
+        if (m_long_press_delay <= 0 || !m_hold_item) return;
+
+        // Leaving the item gives up the hold until the next press, even if the pointer comes back.
+        // m_hold_fired is kept, because the release still belongs to the same press.
+        if (item != m_hold_item)
+        {
+            m_hold_item = null;
+            return;
+        }
+
+        // Without a repeat interval, one report per press is enough.
+        if (m_hold_fired && m_long_press_repeat <= 0) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_hold_next) return;
+
+        m_long_pressed.Add(item);
+        m_hold_fired = true;
+        // Counting from now, and not from the previous due time, avoids a burst of reports after a
+        // slow frame.
+        m_hold_next = now + m_long_press_repeat;
+    }
+
+    // Forgets the current press altogether.
+    private void hold_reset()
+    {
+        m_hold_item = null;
+        m_hold_fired = false;
+    }
 
     private void update_mouse()
     {
@@ -47,6 +112,8 @@
                 obj.pulse();
                 m_just_pressed.Add(obj);
             }
+            // This is done even with no item, so that nothing is left over from the last press.
+            hold_start(obj);
         }
 
         // DRAG
@@ -77,15 +144,18 @@
             }
             // While no drag is active, every frame the button is held adds the item under the
             // pointer to m_pressed.
+            UIBaseItem held = null;
             if (!m_dragged_one)
             {
-                UIBaseItem obj = find_under_pos(pos);
-                if (obj)
-                {
-                    obj.pulse();
-                    m_pressed.Add(obj);
-                }
-            }
+                held = find_under_pos(pos);
+                if (held)
+                {
+                    held.pulse();
+                    m_pressed.Add(held);
+                }
+            }
+            // During a drag held stays null, which gives up the long press.
+            hold_do(held);
         }
 
         // UP
@@ -100,13 +170,15 @@
             }
             else
             {
-                // A release counts only when no drag happened during the press.
+                // A release counts only when no drag happened during the press, and when the press
+                // was not reported as a long press, unless the page wants both.
                 UIBaseItem obj = find_under_pos(pos);
-                if (obj)
+                if (obj && (m_long_press_keeps_release || !m_hold_fired))
                 {
                     m_released.Add(obj);
                 }
             }
+            hold_reset();
         }
     }
 
@@ -127,6 +199,7 @@
         m_pressed.Clear();
         m_just_pressed.Clear();
         m_released.Clear();
+        m_long_pressed.Clear();
         update_touch();
         update_mouse();
     }
@@ -180,6 +253,10 @@
             m_pressed.Clear();
             m_just_pressed.Clear();
             m_released.Clear();
+            m_long_pressed.Clear();
+            // A hold in progress is dropped too: after the page is shown again, only a new press
+            // can become a long press.
+            hold_reset();
             enabled = false;
         }
     }
